The config tests check that an old file is stepped through the migrations it lacks, but nothing checks the other side. A file already at the current version that holds a value equal to an old default must keep it. Otherwise a player's deliberate choice could be silently overwritten on every start.

The migration test starts from a file at ConfigVersion 2. Under it, RangeMeters 75 becomes 125 (migration 3) and thruster Charges 2 become 1 (migration 4). It also asserts that migration 2 does not log again. The second-Init test covers a repeated Init on a file the same run has just migrated. No test opens a file that is already at version 6 and still holds one of those old-default values. That case matters. Once a file is current, a 75 or a 2 in it is a value the player picked after the migrations ran. If the migrations keyed on the value alone, and not on the stored version, they would reset it on every launch. Only the second-Init test would catch that, through its 40 and only for migration 2.

I could extend the existing migration test with a second Init. That would mix two scenarios and lean on the version that the first run wrote. A separate test that writes ConfigVersion = 6 directly states the case more plainly. It goes through the same Init helper, so caches from earlier tests are still dropped.

Take a file with ConfigVersion 6, RangeMeters 75 and Charges 2. Under correct behaviour, HarpoonRange stays 75, AbThrusterCharges stays 2, ConfigVersion stays 6, and the saved file still reads "RangeMeters = 75". The same two values under ConfigVersion 2 give 125 and 1, so this pair pins the version gate from both sides. I also assert that neither "config migration" nor "old default 75" is logged. The first is the same text the second-Init test checks. The second is part of the per-entry message the migration test expects. I don't assert the clamped Harpoon.rangeMeters, because the lower clamp bound isn't stated anywhere in these tests. The raw entry value is enough here.

The header comment lists what the tests cover, so I extend that list to mention a current file being left alone. No existing assertion changes.

@@ -4,8 +4,9 @@
  * settings objects and the log. The Init helper clears the log before Init, so Logged sees only
  * what that run wrote. It also flips ShowHud and back, so settings cached by an earlier test are
  * rebuilt from this file. The tests cover writing and reading back every setting, stepping an old
- * file through the migrations it lacks, clamping and the threshold fallback, dropping cached
- * settings on any change, and a second Init on the same file.
+ * file through the migrations it lacks, leaving a current file alone even where it holds an old
+ * default, clamping and the threshold fallback, dropping cached settings on any change, and a
+ * second Init on the same file.
  */
 using System;
 using System.IO;
@@ -107,6 +108,23 @@
         }
 
         [Fact]
+        public void Init_LeavesOldDefaultsAlone_WhenTheFileIsAlreadyCurrent()
+        {
+            // A file already at version 6 that holds values matching old defaults: the player chose
+            // them after the migrations ran, so none of the migrations may touch them again.
+            Init("[Internal]", "ConfigVersion = 6",
+                "[Balance.ReclamationHarpoon]", "RangeMeters = 75",
+                "[Balance.Abilities.Thrusters]", "Charges = 2");
+
+            Assert.Equal(75f, SalvagerConfig.HarpoonRange.Value);        // migration 3 would give 125
+            Assert.Equal(2, SalvagerConfig.AbThrusterCharges.Value);     // migration 4 would give 1
+            Assert.Equal(6, SalvagerConfig.ConfigVersion.Value);
+            Assert.Contains("RangeMeters = 75\n", File.ReadAllText(CfgPath));
+            Assert.False(Logged("config migration"), "a migration ran on a file that was already current");
+            Assert.False(Logged("old default 75"));
+        }
+
+        [Fact]
         public void Settings_ClampOutOfRangeValues_AndFallBackOnBadThresholds()
         {
             Init("[Internal]", "ConfigVersion = 6",
